When the client sync fails or skips, its messages give little to act on. A missing folder logs only "No path found". A failed share connection logs a bare Windows error number. Any read failure logs "Error: " plus the raw exception text, with no sign of how far the read got. A successful run logs nothing. Someone looking after the sync should be able to tell from the log alone whether it ran, how many clients it read, and where and why it stopped. Network error codes should come with a plain meaning.

RunSync has three ways to end, and the log says almost nothing about any of them. If the Path setting in the configuration section is empty, it logs "No path found" and returns an empty list. If anything throws inside the try block, it prints the exception to the console, logs "Error: " joined to ex.Message, and returns whatever clients it has collected. If the walk over the client file finishes normally, it returns the list and logs nothing. The comment in the catch already admits the weak spot: the returned list looks the same whether it is complete or cut short, so callers cannot tell a partial read from a full one.

The network side has the same problem. EnsureNetworkAccess calls WNetAddConnection2. For any result other than 0 or 1219 it logs a warning built from the share path and the raw return code. A code such as 1326 or 53 means nothing to most readers. When no username is configured, the method returns without a word, and the log gives no hint that the sync is relying on the machine's own access to the share.

The work here is about the text people read, not about behaviour. Every return value, every early return and the order of operations stay as they are. Only the messages change, plus the small amount of state needed to make them precise.

For the partial-read case, the message needs to know where the walk was when it failed. At the moment recordNo is a local inside the while loop. I will declare it as a long set to 0 before the try block and assign it inside the loop exactly as now: position divided by record size, plus one. It is still the 1-based index that becomes ClientId, and it is still a long, so recordNo.ToString() gives the same strings as before. If the catch sees 0, the failure came before any record was reached. That covers the network step, a missing file, or a problem opening either file. Otherwise it names the record where reading stopped. The catch then logs one of two sentences. The first says reading could not start and no clients were read. The second names the record number and says only clientData.Count clients are being returned. Console.WriteLine(ex) stays, and so does the return of clientData.

Take one example. The folder exists, but CLIENT.V2$ has been removed. Today the log probably reads "Error: Could not find file '…\CLIENT.V2$'." With the new text it reads: "Client sync could not start reading the data files in <path>: the data file CLIENT.V2$ was not found in the data folder. No clients were read." Now a second case. The share drops while the fifth record is being read. ClientV2 is 93 bytes, so that read starts at position 372, and 372 / 93 + 1 = 5. Today the log shows only "Error:" and the IOException message. Now it says the sync stopped at client record 5, gives the IOException message inside the reason, and says only 4 clients are returned, because four were added before the failure.

The reason text comes from a small static helper that turns the exception into a short phrase. The order of cases matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be matched before the general IOException case, or they would never be reached. FileNotFoundException.FileName can be null, so the helper checks for that and falls back to "a required data file". When the name is present it uses Path.GetFileName, so the sentence names CLIENT.V2$ or PHRASE.V2$ and not the full path again, since the folder already appears in the message. UnauthorizedAccessException does not derive from IOException and gets its own case. Anything else, such as a failure from CredentialProtector.Decrypt, keeps its own message, so no information is lost compared with today.

I also considered catching each exception type in its own catch block. That would repeat Console.WriteLine and the return in every block. It would also make it easy to let the catches drift apart in what they return. One catch plus a describing helper keeps a single exit path.

A successful walk now logs an information line with the client count and the folder. That is the other half of telling full runs from partial ones. An empty client file gives "read 0 client records", which is also worth seeing. The empty-Path message becomes a sentence saying the sync was skipped because the Path setting is empty. The doc comment on RunSync is updated to say that the log reports which of the three outcomes happened.

In EnsureNetworkAccess, the warning gains a readable reason from a second helper that maps common WNetAddConnection2 codes to plain text. The codes covered are 5 for access denied, 53 for a server that cannot be found, 67 for a missing share name, 86 and 1326 for a wrong username or password, 1203, 1222, 1330, 1331, 1909 and 2202. Any other code falls back to new Win32Exception(code).Message, which gives the system's own text. That needs a using for System.ComponentModel. The fallback means no code ever ends up with an empty reason.

Why keep a hand-written table at all when Win32Exception alone would cover everything? The system text for 53 or 67 talks about a "network path" and a "network name" in general terms. A sentence that says the server in the configured path could not be found, or that the share name does not exist on that server, points straight at the setting to fix. For example, rc = 1326 on \\server\share used to give "WNetAddConnection2 to \\server\share failed with error code 1326". It now says it could not connect to the share \\server\share with the configured network user, shows error 1326 with the meaning that the username or password is not correct, and adds that the sync continues with the machine's existing access. That last part matches what the code actually does. The conditions stay rc != 0 && rc != 1219, so 1219 is still ignored without a message.

The branch for a missing username becomes a block that logs an information line before returning. It names the path and says the machine's existing access is being relied on. Neither this message nor the warning includes the username or password, and the credentials are handled exactly as before.

The comments need to match the new behaviour. The summary of EnsureNetworkAccess said failures only log a warning. It now says the warning names the code and its meaning. The catch comment still says callers cannot tell a partial read from a full one, because the returned list is unchanged. It now adds that the log states how far the read got. The comment above the connect check gains a sentence about why the meaning is spelled out.

Tests that drive RunSync with a test logger should pin down several things. An empty Path produces the skip message and an empty list. A folder without CLIENT.V2$ produces the "could not start" error naming that file. A client file of two whole records produces the success line with count 2. For the helpers, DescribeNetworkError(1326) and DescribeNetworkError(86) should return the same wrong-credentials sentence, and an unlisted code should return non-empty system text. DescribeFailure should give the file phrase for a FileNotFoundException whose FileName is null, and not the general IOException phrase.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -60,8 +61,9 @@
         private IConfiguration _configuration;
         private ILogger _logger;
         /// <summary>
-        /// Returns an empty list when no AVIMark Path is configured, and a possibly partial list
-        /// when reading fails.
+        /// Returns an empty list when no Path is configured, and a possibly partial list when
+        /// reading fails. The log says which outcome happened: a skip, the number of clients read,
+        /// or the record where reading stopped and how many clients were read before it.
         /// </summary>
         public List<PhoneClient> RunSync()
         {
@@ -69,10 +71,13 @@
             var path = _configuration.GetSection("AVIMark")["Path"];
             if (string.IsNullOrEmpty(path))
             {
-                _logger.LogInformation("No path found");
+                _logger.LogInformation("Client sync skipped: the Path setting is empty, so there is no data folder to read.");
                 return clientData;
             }
 
+            // Stays 0 until the first record is reached, so the error log can tell a failure before
+            // reading began from one part way through the file.
+            long recordNo = 0;
             try
             {
                 // Runs before the files are opened, because on a UNC path the open needs the share
@@ -89,7 +94,7 @@
                 {
                     // A record's number is its 1-based index in the file: a read starting at
                     // position 186 gives 186 / 93 + 1 = 3, and that value becomes ClientId.
-                    var recordNo = fs.Position / size;
+                    recordNo = fs.Position / size;
                     recordNo += 1;
                     var cell = string.Empty;
                     var spouseCell = string.Empty;
@@ -135,14 +140,22 @@
                     clientData.Add(client);
                 }
 
+                _logger.LogInformation("Client sync read {Count} client records from {Path}.", clientData.Count, path);
                 return clientData;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                _logger.LogError("Error: " + ex.Message);
                 // The list holds every record completed before the failure, so callers cannot tell
-                // a partial read from a full one.
+                // a partial read from a full one; the log states how far the read got instead.
+                if (recordNo == 0)
+                {
+                    _logger.LogError("Client sync could not start reading the data files in {Path}: {Reason}. No clients were read.", path, DescribeFailure(ex));
+                }
+                else
+                {
+                    _logger.LogError("Client sync stopped at client record {RecordNo} in {Path}: {Reason}. Only the {Count} clients read before it are returned.", recordNo, path, DescribeFailure(ex), clientData.Count);
+                }
                 return clientData;
             }
         }
@@ -159,8 +172,8 @@
 
         /// <summary>
         /// Reads NetworkUsername and NetworkPassword from the AVIMark section and connects to the
-        /// share part of the path. Failures only log a warning, and a later file open that needs
-        /// the share then fails inside RunSync's catch.
+        /// share part of the path. Failures only log a warning that gives the error code and its
+        /// meaning, and a later file open that needs the share then fails inside RunSync's catch.
         /// </summary>
         private void EnsureNetworkAccess(string path)
         {
@@ -169,7 +182,12 @@
             var user = _configuration.GetSection("AVIMark")["NetworkUsername"];
             var pass = _configuration.GetSection("AVIMark")["NetworkPassword"];
 
-            if (string.IsNullOrEmpty(user)) return; // no credentials supplied - hope machine has access already
+            if (string.IsNullOrEmpty(user))
+            {
+                // no credentials supplied - hope machine has access already
+                _logger.LogInformation("No network username is configured; relying on this machine's existing access to {Path}.", path);
+                return;
+            }
 
             // decrypt stored password
            pass = CredentialProtector.Decrypt(pass);
@@ -185,10 +203,11 @@
             // 0 = success; 1219 = already have connection (different creds) -> ignore
             var rc = WNetAddConnection2(ref netRes, pass, user, 0);
             // Other non-zero codes are only logged; the sync goes on and relies on whatever access
-            // the machine already has.
+            // the machine already has. The warning spells out what the code means so the cause can
+            // be fixed without looking it up.
             if (rc != 0 && rc != 1219)
             {
-                _logger.LogWarning("WNetAddConnection2 to {SharePath} failed with error code {ErrorCode}", sharePath, rc);
+                _logger.LogWarning("Could not connect to the share {SharePath} with the configured network user (error {ErrorCode}: {Reason}). The sync continues with this machine's existing access.", sharePath, rc, DescribeNetworkError(rc));
             }
         }
 
@@ -207,6 +226,64 @@
             }
             return uncPath;
         }
+
+        /// <summary>
+        /// Turns the exception that ended a sync into a phrase for the error log. File and folder
+        /// problems get a plain description; anything else keeps its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case FileNotFoundException notFound:
+                    var fileName = string.IsNullOrEmpty(notFound.FileName)
+                        ? "a required data file"
+                        : "the data file " + Path.GetFileName(notFound.FileName);
+                    return fileName + " was not found in the data folder";
+                case DirectoryNotFoundException _:
+                    return "the data folder or part of its path does not exist";
+                case UnauthorizedAccessException _:
+                    return "this machine's account is not allowed to read the data files";
+                case IOException _:
+                    return "the data files could not be read (" + ex.Message + ")";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gives a readable meaning for the error codes WNetAddConnection2 most often returns when
+        /// connecting to the share, falling back to the system's own text for the rest.
+        /// </summary>
+        private static string DescribeNetworkError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 5:
+                    return "access to the share was denied for the configured network user";
+                case 53:
+                    return "the server in the configured path could not be found on the network";
+                case 67:
+                    return "the share name in the configured path does not exist on the server";
+                case 86:
+                case 1326:
+                    return "the configured network username or password is not correct";
+                case 1203:
+                    return "no network provider accepted the configured path";
+                case 1222:
+                    return "this machine is not connected to a network";
+                case 1330:
+                    return "the password of the configured network user has expired";
+                case 1331:
+                    return "the configured network user account is disabled";
+                case 1909:
+                    return "the configured network user account is locked out";
+                case 2202:
+                    return "the configured network username is not valid";
+                default:
+                    return new Win32Exception(errorCode).Message;
+            }
+        }
     }
 
 
